Checking a commission band stops at the first broken rule. Someone who leaves the revenue type, the values and the effective dates blank learns about one problem, fixes it, saves again and meets the next. The checks against sibling bands behave the same way.

Callers should be able to ask a band for every problem it has at once: those of the band alone, those of its values against its siblings, and those of its period against other periods. The messages should match today's. The existing checks must keep throwing the same first message, in the same order.

The rules for a band are all written as throw statements. Validate tests the revenue type, then calls CheckInicialValue, CheckFinalValue and ValidEffectiveDates in turn, and each throws a plain Exception at the first thing it dislikes. That suits a gate that only has to say no. It suits a form with several fields badly, because everything after the first failure is never looked at.

Take a band with RevenueTypeId 0, InitialValue 0, EndValue 0 and both dates at DateTime.MinValue. Today Validate throws "Tipo de receita não informado" and nothing more. Once a revenue type is chosen, the next attempt throws "Valor inicial não pode ser menor que 0.01", and so on through the remaining rules. With the complete listing the same band gives five messages in one go: the revenue type, the initial value, the final value (0 is not above 0), the missing start date and the missing end date.

The sibling checks have the same trait, spread over separate methods. Suppose a band from 10.00 to 100.00 has a sibling with the same two bounds, and a third band starts at 100.50. CheckIfExistDuplicateEndValue throws about the end value, CheckIfExistDuplicateInitalValue throws about the initial value, and CheckIfExistOverlappedRange throws because the next start should be 100.01. A caller that runs them one after another sees whichever comes first. The listing returns all three messages, with the numbers in the n2 format of the current culture as now.

The cheapest way would be to wrap each existing check in a try/catch and collect the exception messages. I reject that. It uses exceptions as ordinary control flow, and because the checks throw plain Exception, the catch would also swallow a genuine failure such as a bad conversion and present it as a validation message. It also cannot get two messages out of one method: ValidEffectiveDates would still report only the missing start date when both dates are missing.

Writing the rules a second time in a listing method is no better, since the two copies would drift apart. I want each rule to stand in one place. So every rule moves into a private iterator that yields its message, and both styles consume it: the throwing methods raise the first message yielded, and the listing methods put everything in a List of strings.

Iterators matter here for more than brevity. They are lazy, so when Validate takes the first message and throws, the later rules are not evaluated, just as today. The order in which FindOwnProblems yields is the order in which Validate now checks: revenue type, initial value, final value, dates. Any caller that relies on the first message still gets the same one, and the exception type remains Exception.

The helper that throws is a foreach whose body throws at once. FirstOrDefault with a null comparison would read more conventionally, but it would treat a null message as no problem at all. I do not expect i18n to return null, yet a failed rule should never pass because of its text, so the loop is the safer form.

The date rules need one real adjustment. Today the comparison of start and end is reached only if both dates are present, because a missing one has already thrown. Once the code carries on after a missing date, a band with a start date and no end date would compare a real date with DateTime.MinValue, and the user would read both that the end is missing and that the start is later than the end. The second message is noise that follows from the first. The order comparison therefore runs only when neither date is missing. For the throwing method this changes nothing.

I do not suppress the value messages in the same way. An InitialValue of 0 with an EndValue of 0 breaks two rules, and both messages are true statements about what was typed. Zero is not handled as a marker for missing in those comparisons, so I have no ground for treating it as one. An InitialValue of 0.005 with an EndValue of 5 yields only the first of the two.

The sibling rules need two listing methods and not one, because they work on different sets. The header says the service groups siblings by period and revenue type before calling, so within such a group every band probably shares the same start day. Running the date check over that group would report a duplicated start for every band once the group holds more than one. Separate methods for values and for periods let the caller keep passing each set as it does now. The exact sets the service passes to the date check still have to be confirmed, but nothing here depends on it, since the existing methods take the same argument as before.

Both sibling listings keep the convention that the band itself is in the sequence, which is why a count of one is accepted and only more than one is a duplicate. That makes working copies worth a thought: the service builds one from a stored band and points RangeRef at the stored one. If a caller passed both the stored band and its copy, they would count as duplicates. That is already so, and I leave the rule alone, but I state the expectation in the summary of the value listing.

Two early returns change form. In the next-band and next-period rules, finding no later sibling currently returns from the method; inside an iterator that becomes yield break. The duplicate start-day rule sits ahead of the next-period rule in the same iterator, so a duplicated start and a broken chain can now both be listed, while CheckIfExistOverlappedDate still throws the duplicate first. A final date on the last day DateTime can hold, with a later start in the list, cannot arise from sane data, so AddDays stays unguarded as it is.

No caller has to change. The public signatures, the messages and their arguments stay as they are, and the header's description of FillByBy as loading and validating at once still holds, because Validate behaves as before. The header comment does need a sentence saying that the checks stop at the first failure while the listing methods return everything, since that is the choice a reader has to make.

Tests should pin both sides. For the blank band above, the listing should hold exactly five messages in order, and Validate should throw the first of them. A band with a start date and no end date should list only the missing end date. A valid band should list nothing and not throw. For siblings, the case of 10.00 to 100.00 with a twin and a third band at 100.50 should list three messages, and moving the third to 100.01 should leave two. For periods, one ending on 31/01 followed by one starting on 01/02 should list nothing, and a following start on 03/02 should list a single message naming 01/02.

@@ -3,9 +3,10 @@
  * to EndValue, the percent applied, a revenue type and an effective period, each column held in a
  * TableAdapterField behind a typed property. Validate checks a single band. The CheckIfExist
  * methods check it against sibling bands passed in by the caller; the range service groups those
- * siblings by period and revenue type before calling. FillByBy loads a band from an additive range
- * and validates it at once. No validation is attached to add or update events here, so callers
- * must invoke it themselves.
+ * siblings by period and revenue type before calling. All of these throw at the first failure; the
+ * public Problems methods apply the same rules and return every message instead. FillByBy loads a
+ * band from an additive range and validates it at once. No validation is attached to add or update
+ * events here, so callers must invoke it themselves.
  */
 #region usings
 using System;
@@ -140,34 +141,69 @@
         /// </summary>
         public void Validate()
         {
-            var zeroRevenueTypeId = decimal.Zero;
-            // A RevenueTypeId of 0 is treated as not chosen; the int converts to decimal for the
-            // comparison.
-            if (zeroRevenueTypeId.Equals(RevenueTypeId))
-                throw new Exception("Tipo de receita não informado".i18n());
-
-            CheckInicialValue(InitialValue);
-
-            CheckFinalValue(InitialValue, EndValue);
-
-            ValidEffectiveDates();
+            ThrowFirstProblem(FindOwnProblems());
+        }
+
+        /// <summary>
+        /// Applies the rules of Validate, in the same order, and returns the message of every one
+        /// that fails. An empty list means Validate would pass.
+        /// </summary>
+        public List<string> GetValidationProblems()
+        {
+            return FindOwnProblems().ToList();
+        }
+
+        private IEnumerable<string> FindOwnProblems()
+        {
+            // A RevenueTypeId of 0 is treated as not chosen.
+            if (RevenueTypeId == 0)
+                yield return "Tipo de receita não informado".i18n();
+
+            foreach (var problem in FindInitialValueProblems(InitialValue))
+                yield return problem;
+
+            foreach (var problem in FindFinalValueProblems(InitialValue, EndValue))
+                yield return problem;
+
+            foreach (var problem in FindEffectiveDateProblems())
+                yield return problem;
+        }
+
+        /// <summary>
+        /// Throws the first message, if there is one. The Find methods are lazy, so the rules after
+        /// the first failure are not evaluated.
+        /// </summary>
+        private static void ThrowFirstProblem(IEnumerable<string> problems)
+        {
+            foreach (var problem in problems)
+                throw new Exception(problem);
         }
 
         public void CheckInicialValue(decimal initialValue) 
+        {
+            ThrowFirstProblem(FindInitialValueProblems(initialValue));
+        }
+
+        private static IEnumerable<string> FindInitialValueProblems(decimal initialValue)
         {
             // decimal(1, 0, 0, false, 2) is 1 scaled by two decimal places, which is 0.01. A value
             // of 0.005 or 0 is rejected, while 0.01 passes.
-            var minInitialValue = new decimal(1, 0, 0, false, 2); 
+            var minInitialValue = new decimal(1, 0, 0, false, 2);
             if (initialValue < minInitialValue)
-                throw new Exception("Valor inicial não pode ser menor que 0.01".i18n());
+                yield return "Valor inicial não pode ser menor que 0.01".i18n();
         }
 
         public void CheckFinalValue(decimal initialValue, decimal endValue)
+        {
+            ThrowFirstProblem(FindFinalValueProblems(initialValue, endValue));
+        }
+
+        private static IEnumerable<string> FindFinalValueProblems(decimal initialValue, decimal endValue)
         {
             // EndValue must be strictly greater: InitialValue 10.00 with EndValue 10.00 fails, as
             // does any lower EndValue.
             if (endValue <= initialValue)
-                throw new Exception("Valor final não pode ser menor ou igual ao valor inicial".i18n());
+                yield return "Valor final não pode ser menor ou igual ao valor inicial".i18n();
         }
 
         /// <summary>
@@ -176,14 +212,24 @@
         /// </summary>
         public void ValidEffectiveDates()
         {
-            if (DateTime.MinValue.Equals(this.EffectiveDateInitial))
-                throw new Exception("Vigência inicial não informada".i18n());
-
-            if (DateTime.MinValue.Equals(this.EffectiveDateFinal))
-                throw new Exception("Vigência final não informada".i18n());
+            ThrowFirstProblem(FindEffectiveDateProblems());
+        }
+
+        private IEnumerable<string> FindEffectiveDateProblems()
+        {
+            var initialMissing = DateTime.MinValue.Equals(this.EffectiveDateInitial);
+            if (initialMissing)
+                yield return "Vigência inicial não informada".i18n();
+
+            var finalMissing = DateTime.MinValue.Equals(this.EffectiveDateFinal);
+            if (finalMissing)
+                yield return "Vigência final não informada".i18n();
+
+            // The order of the dates means nothing while one of them is missing.
+            if (initialMissing || finalMissing) yield break;
 
             if (this.EffectiveDateInitial > this.EffectiveDateFinal)
-                throw new Exception("Vigência inicial não pode ser superior à vigência final.".i18n());
+                yield return "Vigência inicial não pode ser superior à vigência final.".i18n();
         }
 
         /// <summary>
@@ -192,14 +238,24 @@
         /// </summary>
         public void CheckIfExistDuplicateEndValue(IEnumerable<ContractLineSaleRepRange> rangesNotDeleteds)
         {
+            ThrowFirstProblem(FindDuplicateEndValueProblems(rangesNotDeleteds));
+        }
+
+        private IEnumerable<string> FindDuplicateEndValueProblems(IEnumerable<ContractLineSaleRepRange> rangesNotDeleteds)
+        {
             if (rangesNotDeleteds.Count(c => (c.EndValue == this.EndValue)) > 1)
-                throw new Exception("O valor final [{0}] está duplicado, deve existir somente uma vez".i18n($"{EndValue:n2}"));
+                yield return "O valor final [{0}] está duplicado, deve existir somente uma vez".i18n($"{EndValue:n2}");
         }
 
         public void CheckIfExistDuplicateInitalValue(IEnumerable<ContractLineSaleRepRange> rangesNotDeleteds)
         {
+            ThrowFirstProblem(FindDuplicateInitialValueProblems(rangesNotDeleteds));
+        }
+
+        private IEnumerable<string> FindDuplicateInitialValueProblems(IEnumerable<ContractLineSaleRepRange> rangesNotDeleteds)
+        {
             if (rangesNotDeleteds.Count(c => (c.InitialValue == this.InitialValue)) > 1)
-                throw new Exception("O valor inicial [{0}] está duplicado, deve existir somente uma vez".i18n($"{InitialValue:n2}"));
+                yield return "O valor inicial [{0}] está duplicado, deve existir somente uma vez".i18n($"{InitialValue:n2}");
         }
 
         /// <summary>
@@ -211,13 +267,31 @@
         /// </summary>
         public void CheckIfExistOverlappedRange(IEnumerable<ContractLineSaleRepRange> rangesNotDeleteds)
         {
+            ThrowFirstProblem(FindNextRangeProblems(rangesNotDeleteds));
+        }
+
+        /// <summary>
+        /// Returns every message about this band's values against its siblings: duplicate initial
+        /// value, duplicate end value and a next band that does not follow on. The list must hold
+        /// this band too, and only bands of the same period and revenue type.
+        /// </summary>
+        public List<string> GetSiblingValueProblems(IEnumerable<ContractLineSaleRepRange> rangesNotDeleteds)
+        {
+            return FindDuplicateInitialValueProblems(rangesNotDeleteds)
+                .Concat(FindDuplicateEndValueProblems(rangesNotDeleteds))
+                .Concat(FindNextRangeProblems(rangesNotDeleteds))
+                .ToList();
+        }
+
+        private IEnumerable<string> FindNextRangeProblems(IEnumerable<ContractLineSaleRepRange> rangesNotDeleteds)
+        {
             ContractLineSaleRepRange greaterRange = rangesNotDeleteds.OrderBy(c => c.InitialValue)
                                                                      .FirstOrDefault(c => c.InitialValue > this.InitialValue);
-            if (greaterRange == null) return;
+            if (greaterRange == null) yield break;
 
             decimal initialValueOfNextRange = this.EndValue + new decimal(1, 0, 0, false, 2);
             if (greaterRange.InitialValue != initialValueOfNextRange)
-                throw new Exception("O valor inicial do intervalo subsequente ao [{0}] deve ser [{1}]".i18n($"{this.EndValue:n2}", $"{initialValueOfNextRange:n2}"));
+                yield return "O valor inicial do intervalo subsequente ao [{0}] deve ser [{1}]".i18n($"{this.EndValue:n2}", $"{initialValueOfNextRange:n2}");
         }
 
         /// <summary>
@@ -225,22 +299,36 @@
         /// EffectiveDateFinal + 1 day, compared by calendar day.
         /// </summary>
         public void CheckIfExistOverlappedDate(IEnumerable<ContractLineSaleRepRange> rangesNotDeleteds)
+        {
+            ThrowFirstProblem(FindSiblingDateProblems(rangesNotDeleteds));
+        }
+
+        /// <summary>
+        /// Returns every message about this band's period against the other periods. Takes the same
+        /// list as CheckIfExistOverlappedDate, not the siblings of a single period.
+        /// </summary>
+        public List<string> GetSiblingDateProblems(IEnumerable<ContractLineSaleRepRange> rangesNotDeleteds)
+        {
+            return FindSiblingDateProblems(rangesNotDeleteds).ToList();
+        }
+
+        private IEnumerable<string> FindSiblingDateProblems(IEnumerable<ContractLineSaleRepRange> rangesNotDeleteds)
         {
             // Start days are compared by .Date, so two periods starting on the same day at
             // different times count as duplicates. One match is allowed because it is this band
             // itself.
             if (rangesNotDeleteds.Count(c => c.EffectiveDateInitial.Date == this.EffectiveDateInitial.Date) > 1)
-                throw new Exception("A vigência inicial [{0}] está duplicada e deve existir somente uma vez".i18n($"{EffectiveDateInitial:dd/MM/yyyy}"));
+                yield return "A vigência inicial [{0}] está duplicada e deve existir somente uma vez".i18n($"{EffectiveDateInitial:dd/MM/yyyy}");
 
             // Sorting uses the full DateTime, while the filter and the comparison use only the
             // day.
             var greaterRange = rangesNotDeleteds.OrderBy(c => c.EffectiveDateInitial)
                                                       .FirstOrDefault(c => c.EffectiveDateInitial.Date > this.EffectiveDateInitial.Date);
-            if (greaterRange == null) return;
+            if (greaterRange == null) yield break;
 
             var initialValueOfNextRange = this.EffectiveDateFinal.Date.AddDays(1);
             if (greaterRange.EffectiveDateInitial.Date != initialValueOfNextRange)
-                throw new Exception("A vigência inicial do intervalo subsequente à data [{0}] deve ser [{1}]".i18n($"{EffectiveDateFinal:dd/MM/yyyy}", $"{initialValueOfNextRange:dd/MM/yyyy}"));
+                yield return "A vigência inicial do intervalo subsequente à data [{0}] deve ser [{1}]".i18n($"{EffectiveDateFinal:dd/MM/yyyy}", $"{initialValueOfNextRange:dd/MM/yyyy}");
         }
 
         /// <summary>
